Tidy up LiveResultStatusFriend without changing what it does. The rule that Medley and Tour results have no supporter panel is written out separately in SetData, PlayFriendPointAnimation, ForceFinishFriendPointAnimation and FinishFriendPointAnimation, so another such result type would need four matching updates. The friend point label is formatted in three places, the finish callback is raised in two, and SetData mixes card, profile and count-up setup in one long body. Each of these should be stated once, and SetData should read as a short sequence of steps. Callers should notice no difference in display, sound, callbacks or order.

The panel has one rule that everything else hangs on: for Medley and Tour there is no supporter to show and no count-up to run. At present that rule exists only as a two-part comparison on _animeType, spelled out in full in SetData, PlayFriendPointAnimation, ForceFinishFriendPointAnimation and FinishFriendPointAnimation. The comment in SetData even has to explain that the other methods test the same two types, which tells me the four copies are meant to be one fact.

The copies depend on each other. SetData returns early for those types, before _supporterInfo, _friendPointStr and the count-up values are assigned. If someone extended the check in SetData to a third type but forgot FinishFriendPointAnimation, the latter would go on to format the label with a _friendPointStr that this SetData call never set. Nothing in the code enforces the agreement today, so I want the comparison to have a single home.

I put it in a private read-only property, isPanelHidden, computed from _animeType each time it is read. I consider storing a bool in the animeType setter or in SetData, but that creates a second piece of state that can go stale. LiveResultStatus assigns animeType before it calls SetData, so a stored flag would probably work, yet a computed property needs no such ordering and matches exactly when the present comparisons are evaluated.

FinishFriendPointAnimation is where the duplication costs the most. It has one branch for Medley and Tour that checks _friendPointTextAnimeCallBack and raises it, then returns, and after that a main path that ends with the very same check and call. The only real difference between the two is whether the sound, flag and label are settled first. Turning the condition round, so that the settling work sits inside a not-hidden block, leaves one callback at the end for both cases.

The order inside that method matters. On the normal path the sound stops, the animation flag clears, the final total is written, the suffix flag is set again, and only then is the callback raised. LiveResultStatus hangs its own finishing step on that callback, and it also calls AddFriendPointText at some point, probably once the count is over. So the label and the flag must be ready before the callback fires, and I keep that sequence intact.

The label is formatted from _friendPointStr in three spots: in Update with the current value, at the end of SetData with the start value, and in FinishFriendPointAnimation with the finish value. I give that one small method, ShowFriendPoint, which takes the number. It takes an int, which fits nowValue and startValue because both are already assigned to _nowFriendPointValue. finishValue is assigned from an int cast and is probably an int as well, which a build confirms.

It is tempting to let ShowFriendPoint also record _nowFriendPointValue, since Update does both things together. I decide against it. PlayFriendPointAnimation seeds that field with the start value itself, and SetData and FinishFriendPointAnimation do not touch it. Recording it everywhere would alter what the field holds after a finish, and that is a change of state rather than a tidy-up. The helper therefore only writes text, and Update keeps its own assignment.

SetData is the other awkward piece. After the early return it loads the card texture and hooks up the touch handler, disables the request button, picks a ribbon, fills in name, rank, level and emblem, and then prepares the whole count-up including its finish handler. Those are three separate jobs. I split them into SetCardIcon, SetSupporterProfile and InitFriendPointCount, and leave in SetData the hidden check, the read of _supporterInfo and the disabling of _friendRequestButton.

I leave the button line in SetData on purpose. It belongs neither to the icon nor to the profile, and it sits between them today. Keeping it there means the assignments still run in the present order from top to bottom: icon, touch handler, button, ribbon, name, rank, level, emblem, count-up. I do not expect anything to rely on that order, but a refactor has no reason to disturb it.

Two smaller repetitions sit inside the moved parts. The ribbon choice calls NGUISurpport.ChangeSprite in both branches with only the sprite name differing, so I choose the name first and make one call. The start and finish values reach through TempData to _userUpdateInfo three times, with friendPt cast twice. I fetch that object once, after _friendPointTextAnime.Init() as now, and hold the total in a local, so the subtraction reads as total minus gain.

A concrete case with friendPt 1200 and addFriendPt 50: today startValue becomes 1200 minus 50, which is 1150, finishValue becomes 1200, and the label first shows the friend point text with 1150. In the new form friendPt is read once as 1200, startValue is again 1150 and finishValue 1200, and ShowFriendPoint puts 1150 into the same text. When the count finishes, both forms write 1200 and then raise the callback.

For a Tour result, SetData deactivates the game object and returns, both now and afterwards. PlayFriendPointAnimation then goes straight to FinishFriendPointAnimation without starting a sound. Today that method takes its first branch and raises the callback; in the new form the not-hidden block is skipped and the shared callback at the end is raised. Either way it fires once, StopSe is not called, and the label is left alone. With no callback registered, both forms do nothing.

I leave the finish handler as an anonymous delegate wrapping FinishFriendPointAnimation. Passing the method directly would be shorter, but the type of _callBackFinishAnimation would have to be checked first, since an anonymous delegate without a parameter list also fits types that take arguments. I also leave the sprite names and the card path exactly as they stand; they travel with their statements. The comment in SetData that speaks of testing the same two types needs rewording, as the methods now share one test.

A test should pin down the points where a slip would go unnoticed. For Medley and Tour, play and force-finish should each raise the callback exactly once without touching the label or stopping a sound. For any other type, the label should show the old total after SetData and the new total by the time the callback runs. A friend and a guest should get icon_ribbon_top_12 and icon_ribbon_top_11 respectively. All public members keep their signatures, so LiveResultStatus needs no adjustment.

@@ -103,6 +103,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True for Medley and Tour results, which hide the panel and have no count-up to run.
+		/// </summary>
+		private bool isPanelHidden
+		{
+			get
+			{
+				return _animeType == LiveResultStatus.eAnimeType.Medley || _animeType == LiveResultStatus.eAnimeType.Tour;
+			}
+		}
+
 		public void Init()
 		{
 			_friendPointTextAddFlag = true;
@@ -116,42 +127,163 @@
 			if (_friendPointAnimeFlag && _nowFriendPointValue != _friendPointTextAnime.nowValue)
 			{
 				_nowFriendPointValue = _friendPointTextAnime.nowValue;
-				_friendPointText.text = string.Format(_friendPointStr, _nowFriendPointValue);
+				ShowFriendPoint(_nowFriendPointValue);
 			}
 		}
 
 		public void SetData()
 		{
 			// Medley and Tour hide the panel before any supporter data is read. The play,
-			// force-finish and finish methods test the same two types, so they never use the
-			// fields left unset here.
-			if (_animeType == LiveResultStatus.eAnimeType.Medley || _animeType == LiveResultStatus.eAnimeType.Tour)
+			// force-finish and finish methods share this test, so they never use the fields left
+			// unset here.
+			if (isPanelHidden)
 			{
 				base.gameObject.SetActive(false);
 				return;
 			}
 			_supporterInfo = SingletonMonoBehaviour<TempData>.instance.liveTemp._selectSupporterInfo;
+			SetCardIcon();
+			// The request button starts disabled. SetEnableFriendButton can turn it on later, but
+			// only for a supporter who is not already a friend.
+			_friendRequestButton.isEnabled = false;
+			SetSupporterProfile();
+			InitFriendPointCount();
+		}
+
+		public void PlayFriendPointAnimation()
+		{
+			if (isPanelHidden)
+			{
+				FinishFriendPointAnimation();
+				return;
+			}
+			_friendPointSeId = SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Count_Up, false);
+			_friendPointAnimeFlag = true;
+			// Seeds the last-shown value with the start so Update rewrites the label only once the
+			// count-up moves away from the value already shown.
+			_nowFriendPointValue = _friendPointTextAnime.startValue;
+			_friendPointTextAnime.StartAnime();
+		}
+
+		public void ForceFinishFriendPointAnimation()
+		{
+			if (isPanelHidden)
+			{
+				FinishFriendPointAnimation();
+			}
+			else
+			{
+				// Clears the flag before FinishAnime so Update stops copying values into the
+				// label.
+				_friendPointAnimeFlag = false;
+				_friendPointTextAnime.FinishAnime();
+			}
+		}
+
+		public void SetEnableFriendButton(bool enable)
+		{
+			// For a supporter who is already a friend, the button keeps the disabled state SetData
+			// gave it, whatever value is passed.
+			if (!_supporterInfo.friendFlag)
+			{
+				_friendRequestButton.isEnabled = enable;
+			}
+		}
+
+		public void SetCallBackFriendRequestButton(EventDelegate eventDelegate)
+		{
+			// Adds to the click list rather than replacing it, so each call stacks one more
+			// delegate.
+			_friendRequestButton.onClick.Add(eventDelegate);
+		}
+
+		public void SetRequestButtonColliderEnable(bool enable)
+		{
+			_friendRequestButtonCollider.enabled = enable;
+		}
+
+		public void AddFriendPointText()
+		{
+			if (_friendPointTextAddFlag)
+			{
+				_friendPointTextAddFlag = false;
+				// Appends to whatever the label shows at that moment, normally the final total,
+				// and formats the added points with the LiveResult0047 text.
+				_friendPointText.text += string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveResult0047), SingletonMonoBehaviour<TempData>.instance.liveResultTemp._userUpdateInfo.addFriendPt);
+			}
+		}
+
+		public delegate void OnEventNotification();
+
+		public OnEventNotification _friendPointTextAnimeCallBack;
+
+		public OnEventNotification _pushFriendRequestButton;
+
+		private Action<int, bool> _onClickCallback;
+
+		public void SetOnClickCallback(Action<int, bool> onClickCallback)
+		{
+			_onClickCallback = onClickCallback;
+		}
+
+		private void OnClick()
+		{
+			if (_onClickCallback != null)
+			{
+				// The card-icon touch always reports 0 and true to the registered handler.
+				_onClickCallback(0, true);
+			}
+		}
+
+		private void FinishFriendPointAnimation()
+		{
+			// A hidden panel has no sound or label to settle, so only the callback is raised.
+			if (!isPanelHidden)
+			{
+				SingletonMonoBehaviour<AudioManager>.instance.StopSe(_friendPointSeId);
+				_friendPointAnimeFlag = false;
+				ShowFriendPoint(_friendPointTextAnime.finishValue);
+				// Re-arms the suffix so AddFriendPointText can append the gained points after the
+				// count-up ends.
+				_friendPointTextAddFlag = true;
+			}
+			if (_friendPointTextAnimeCallBack != null)
+			{
+				_friendPointTextAnimeCallBack();
+			}
+		}
+
+		private void CreateEmblem()
+		{
+			// Creates the emblem only once, so calling Init again reuses the existing icon.
+			if (!(_emblemIcon != null))
+			{
+				_emblemIcon = EmblemIcon.AddChild(_parentEmblemIcon, _prefabEmblemIcon);
+			}
+		}
+
+		private void SetCardIcon()
+		{
 			// The card id fills both slots of the path, so card 100 loads
 			// "Card/100/card/card_100_s".
 			_cardIcon.mainTexture = (Texture2D)SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(string.Format("Card/{0}/card/card_{0}_s", _supporterInfo.cardData.GetCardId()), true, false);
 			LiveResultStatusTouch component = _cardIcon.gameObject.GetComponent<LiveResultStatusTouch>();
 			component.SetClickCallback(OnClick);
-			// The request button starts disabled. SetEnableFriendButton can turn it on later, but
-			// only for a supporter who is not already a friend.
-			_friendRequestButton.isEnabled = false;
-			if (_supporterInfo.friendFlag)
-			{
-				NGUISurpport.ChangeSprite(_ribbonIcon, "icon_ribbon_top_12", true);
-			}
-			else
-			{
-				NGUISurpport.ChangeSprite(_ribbonIcon, "icon_ribbon_top_11", true);
-			}
+		}
+
+		private void SetSupporterProfile()
+		{
+			string ribbonName = _supporterInfo.friendFlag ? "icon_ribbon_top_12" : "icon_ribbon_top_11";
+			NGUISurpport.ChangeSprite(_ribbonIcon, ribbonName, true);
 			_userNameText.text = _supporterInfo.supporterName;
 			// {0:00} pads the rank to two digits, so rank 5 gives "icon_user_rank_05_02".
 			NGUISurpport.ChangeSprite(_userRankIcon, string.Format("icon_user_rank_{0:00}_02", _supporterInfo.supporterRank), true);
 			_cardLevelText.text = _supporterInfo.cardData.level.ToString();
 			ChangeEmblem(_supporterInfo.emblemId, _supporterInfo.emblemRank);
+		}
+
+		private void InitFriendPointCount()
+		{
 			_friendPointStr = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveResult0049);
 			_friendPointTextAnime.Init();
 			// Update formats the label from nowValue, because the label needs the friend-point
@@ -159,129 +291,20 @@
 			_friendPointTextAnime.setTextFlag = false;
 			// The start is the new total minus the points gained. With friendPt 1200 and
 			// addFriendPt 50, the count runs from 1150 to 1200.
-			_friendPointTextAnime.startValue = (int)SingletonMonoBehaviour<TempData>.instance.liveResultTemp._userUpdateInfo.friendPt - (int)SingletonMonoBehaviour<TempData>.instance.liveResultTemp._userUpdateInfo.addFriendPt;
-			_friendPointTextAnime.finishValue = (int)SingletonMonoBehaviour<TempData>.instance.liveResultTemp._userUpdateInfo.friendPt;
+			var userUpdateInfo = SingletonMonoBehaviour<TempData>.instance.liveResultTemp._userUpdateInfo;
+			int friendPt = (int)userUpdateInfo.friendPt;
+			_friendPointTextAnime.startValue = friendPt - (int)userUpdateInfo.addFriendPt;
+			_friendPointTextAnime.finishValue = friendPt;
 			_friendPointTextAnime._callBackFinishAnimation = delegate
 			{
 				FinishFriendPointAnimation();
 			};
-			_friendPointText.text = string.Format(_friendPointStr, _friendPointTextAnime.startValue);
-		}
-
-		public void PlayFriendPointAnimation()
-		{
-			if (_animeType == LiveResultStatus.eAnimeType.Medley || _animeType == LiveResultStatus.eAnimeType.Tour)
-			{
-				FinishFriendPointAnimation();
-				return;
-			}
-			_friendPointSeId = SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Count_Up, false);
-			_friendPointAnimeFlag = true;
-			// Seeds the last-shown value with the start so Update rewrites the label only once the
-			// count-up moves away from the value already shown.
-			_nowFriendPointValue = _friendPointTextAnime.startValue;
-			_friendPointTextAnime.StartAnime();
-		}
-
-		public void ForceFinishFriendPointAnimation()
-		{
-			if (_animeType == LiveResultStatus.eAnimeType.Medley || _animeType == LiveResultStatus.eAnimeType.Tour)
-			{
-				FinishFriendPointAnimation();
-			}
-			else
-			{
-				// Clears the flag before FinishAnime so Update stops copying values into the
-				// label.
-				_friendPointAnimeFlag = false;
-				_friendPointTextAnime.FinishAnime();
-			}
-		}
-
-		public void SetEnableFriendButton(bool enable)
-		{
-			// For a supporter who is already a friend, the button keeps the disabled state SetData
-			// gave it, whatever value is passed.
-			if (!_supporterInfo.friendFlag)
-			{
-				_friendRequestButton.isEnabled = enable;
-			}
-		}
-
-		public void SetCallBackFriendRequestButton(EventDelegate eventDelegate)
-		{
-			// Adds to the click list rather than replacing it, so each call stacks one more
-			// delegate.
-			_friendRequestButton.onClick.Add(eventDelegate);
-		}
-
-		public void SetRequestButtonColliderEnable(bool enable)
-		{
-			_friendRequestButtonCollider.enabled = enable;
-		}
-
-		public void AddFriendPointText()
-		{
-			if (_friendPointTextAddFlag)
-			{
-				_friendPointTextAddFlag = false;
-				// Appends to whatever the label shows at that moment, normally the final total,
-				// and formats the added points with the LiveResult0047 text.
-				_friendPointText.text += string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.LiveResult0047), SingletonMonoBehaviour<TempData>.instance.liveResultTemp._userUpdateInfo.addFriendPt);
-			}
-		}
-
-		public delegate void OnEventNotification();
-
-		public OnEventNotification _friendPointTextAnimeCallBack;
-
-		public OnEventNotification _pushFriendRequestButton;
-
-		private Action<int, bool> _onClickCallback;
-
-		public void SetOnClickCallback(Action<int, bool> onClickCallback)
-		{
-			_onClickCallback = onClickCallback;
-		}
-
-		private void OnClick()
-		{
-			if (_onClickCallback != null)
-			{
-				// The card-icon touch always reports 0 and true to the registered handler.
-				_onClickCallback(0, true);
-			}
-		}
-
-		private void FinishFriendPointAnimation()
-		{
-			if (_animeType == LiveResultStatus.eAnimeType.Medley || _animeType == LiveResultStatus.eAnimeType.Tour)
-			{
-				if (_friendPointTextAnimeCallBack != null)
-				{
-					_friendPointTextAnimeCallBack();
-				}
-				return;
-			}
-			SingletonMonoBehaviour<AudioManager>.instance.StopSe(_friendPointSeId);
-			_friendPointAnimeFlag = false;
-			_friendPointText.text = string.Format(_friendPointStr, _friendPointTextAnime.finishValue);
-			// Re-arms the suffix so AddFriendPointText can append the gained points after the
-			// count-up ends.
-			_friendPointTextAddFlag = true;
-			if (_friendPointTextAnimeCallBack != null)
-			{
-				_friendPointTextAnimeCallBack();
-			}
-		}
-
-		private void CreateEmblem()
-		{
-			// Creates the emblem only once, so calling Init again reuses the existing icon.
-			if (!(_emblemIcon != null))
-			{
-				_emblemIcon = EmblemIcon.AddChild(_parentEmblemIcon, _prefabEmblemIcon);
-			}
+			ShowFriendPoint(_friendPointTextAnime.startValue);
+		}
+
+		private void ShowFriendPoint(int value)
+		{
+			_friendPointText.text = string.Format(_friendPointStr, value);
 		}
 
 		public void ChangeEmblem(int emblemId, int emblemRank)
